Window raises its events (ActiveWindowChanged, ControlChanged, VisibleChanged, Closing, Closed) with the old pattern of checking the event for null and then calling it. That reads the delegate twice. If the last handler unsubscribes in between, the window throws a NullReferenceException. Visible is the worst case: it checks for subscribers before the window manager runs and raises the event afterwards. A few other null checks are also spelled out longhand, although the class already uses the null-conditional operator elsewhere. Event raising should be safe when handlers come and go, and the null handling should read consistently.

Every event this class raises uses the same two-step form. It tests `if (X != null)` and then calls `X(...)`. With a field-like event, each of those reads loads the backing delegate field again. The value tested is therefore not necessarily the value called. If the last handler is removed between the two reads, the call goes through a null reference and throws. The removal can happen on another thread, or from code that runs between the test and the call. The null-conditional invoke, `X?.Invoke(...)`, reads the field once into a temporary and calls that, so the gap is gone.

The clearest case is the Visible setter. It computes `visibleChanged = _visible != value && VisibleChanged != null` before it assigns `_visible`. It then calls `Setup.WindowManager.VisibleChanged(this)`, and only afterwards calls `VisibleChanged(this, EventArgs.Empty)` when that flag is true. That means the subscriber check and the call are separated by a call into the window manager, which can run arbitrary layout and docking code.

Here is a concrete run. A window is visible, and one handler is subscribed to VisibleChanged. Setting `Visible = false` computes the flag as true, because the value differs and there is a subscriber. Suppose the manager's work causes that handler to detach, for example because a control it belongs to is taken down. Then `VisibleChanged` is null when the setter reaches the call, and the setter throws a NullReferenceException back to whoever set Visible. The window manager has already been told about the change, so the window ends up half-notified.

With the new lines, the flag only records whether the value really changed. The delegate is read once, at the moment of raising, through `VisibleChanged?.Invoke`. In the same run, the flag is true, the manager runs, the handler detaches, and the invoke sees null and does nothing.

The reverse case changes too. A handler that subscribes during the manager call now receives the event. The old code would have skipped it, because the subscriber check had already come out false. I think the new behaviour is the correct one, since the value did change.

I update the comment above the flag so it states when subscribers are read. The part about the manager being told on every set, even for an unchanged value, is still true and stays.

RaiseActiveWindowChanged wraps the call in a try/catch that forwards handler exceptions to `UIEnvironment.RaiseException`. I keep that wrapper and drop the outer `if`, so the try now encloses `ActiveWindowChanged?.Invoke(ActiveWindow, new EventArgs())`. One detail matters here. With `?.Invoke`, the arguments are only evaluated when the delegate is non-null. So the `ActiveWindow` getter, which asks `Setup.WindowManager.GetActiveWindow()`, still runs only when someone is listening, just as it did under the old `if`.

If that getter throws, the exception was caught before and is still caught now, because it is evaluated inside the try either way. I leave `new EventArgs()` as it is. Changing the argument instance is not what this task is about.

In the Control setter, `ControlChanged` is raised after `Setup.WindowManager.ControlChanged(this, prevControl)`. The manager call comes first in both versions; only the raise collapses to one null-conditional call. In Close, the Closing raise becomes `Closing?.Invoke(this, eventArgs)`. The cancel check that follows reads `eventArgs.Cancel` exactly as before. With no subscribers, Cancel stays false and the close proceeds. The Closed raise becomes `Closed?.Invoke(this, EventArgs.Empty)`. It stays in the same position, after the window is removed from `UIEnvironment.Windows` and `OnWindowClosed` has run.

Two more null checks fit the same purpose. The Caption getter spells out `_caption == null ? "" : _caption`, which is exactly `_caption ?? ""`. An unset caption still reads as "" and a caption of "Tool" still reads as "Tool", so the existing comment about never returning null remains accurate.

Dispose tests `_control != null` and then calls `_control.Dispose()`; `_control?.Dispose()` says the same thing and reads the field once. The comment above Dispose says the control is disposed after `Dispose(bool)` returns. That stays true, because the ordering is untouched.

These match the `Control?.Parent` already used in IsVisible, so the class ends up with one consistent way of handling possibly-null references. The file already relies on the null-conditional operator, so no language feature is introduced that the project does not already compile.

I considered keeping the explicit checks and copying each event into a local first, which is the classic pre-operator fix. It is correct, but it adds a line per event and leaves the Visible setter's early check in place. The null-conditional form is shorter and equivalent in thread-safety. It is also the idiom the rest of the class already leans on, so it is the better fit.

I also considered a shared private raise helper. The events use two different delegate types and different senders: a static event sent with `ActiveWindow`, a CancelEventHandler, and plain handlers. A helper would need overloads and would obscure where each event fires. Nothing else needs to change. No signatures, no event declarations, and no ordering of notifications move. Callers that subscribe and unsubscribe to ActiveWindowChanged, or set Visible and read Caption, keep seeing the same values and events.

A test should cover several points. Setting Visible to its current value raises no VisibleChanged while a change raises it exactly once. Close with no Closing or Closed handlers still returns true. A Closing handler that sets Cancel still makes Close return false. Caption reads "" when never set. The regression case to pin down is a VisibleChanged handler that removes itself as a side effect of the window manager's notification: setting Visible must then complete without throwing.

@@ -87,18 +87,16 @@
 
 		internal static void RaiseActiveWindowChanged()
 		{
-			if (ActiveWindowChanged != null)
-			{
-				try
-				{
-					// A handler exception is passed to UIEnvironment.RaiseException so it does not
-					// reach the code that changed the active window.
-					ActiveWindowChanged(ActiveWindow, new EventArgs());
-				}
-				catch (Exception ex)
-				{
-					UIEnvironment.RaiseException(ex);
-				}
+			try
+			{
+				// A handler exception is passed to UIEnvironment.RaiseException so it does not
+				// reach the code that changed the active window. The delegate is read once, and
+				// ActiveWindow is only evaluated when there is a subscriber.
+				ActiveWindowChanged?.Invoke(ActiveWindow, new EventArgs());
+			}
+			catch (Exception ex)
+			{
+				UIEnvironment.RaiseException(ex);
 			}
 		}
 
@@ -150,7 +148,7 @@
 		public string Caption
 		{
 			// Never returns null; an unset or null caption reads as an empty string.
-			get { return _caption == null ? "" : _caption; }
+			get { return _caption ?? ""; }
 			set
 			{
 				_caption = value;
@@ -177,8 +175,7 @@
 				var prevControl = _control;
 				_control = value;
 				Setup.WindowManager.ControlChanged(this, prevControl);
-				if (ControlChanged != null)
-					ControlChanged(this, EventArgs.Empty);
+				ControlChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -195,15 +192,14 @@
 			{
 				// Computed before the field changes; the event is raised only on a real change,
 				// while the window manager is told on every set, even when the value is the same.
-				bool visibleChanged = _visible != value && VisibleChanged != null;
+				// Subscribers are read when the event is raised, after the window manager has run.
+				bool visibleChanged = _visible != value;
 
 				_visible = value;
 				Setup.WindowManager.VisibleChanged(this);
 
 				if (visibleChanged)
-				{
-					VisibleChanged(this, EventArgs.Empty);
-				}
+					VisibleChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -376,8 +372,7 @@
 
 			_isClosing = true;
 			var eventArgs = new CancelEventArgs();
-			if(Closing != null)
-				Closing(this, eventArgs);
+			Closing?.Invoke(this, eventArgs);
 			// A cancelled close clears the guard so a later Close can run the full sequence again;
 			// nothing has been removed or disposed at this point.
 			if(eventArgs.Cancel)
@@ -391,8 +386,7 @@
 			UIEnvironment.Windows.Remove(this);
 			UIEnvironment.OnWindowClosed(this);
 			
-			if(Closed != null) 
-				Closed(this, EventArgs.Empty);
+			Closed?.Invoke(this, EventArgs.Empty);
 
 			// Command bar controls drop their subscriptions to this window so they hold no
 			// reference to it after close.
@@ -501,8 +495,7 @@
 			GC.SuppressFinalize(this);
 			Dispose(true);
 
-			if(_control != null)
-				_control.Dispose();
+			_control?.Dispose();
 		}
 
 		/// <summary>
